Property coordinates are kept only as the LONGITUDE and LATITUDE strings. Any code that wants to place a property on a map, check that its position makes sense, or find properties near another one has to parse those strings itself. Nothing checks that they are real numbers within valid latitude and longitude ranges, and parsing depends on the machine's culture. The property record should offer one validated way to read its coordinates as numbers, and a way to measure the distance between two properties. Incomplete or invalid coordinates must be reported as unusable, never guessed.

The record stores LONGITUDE and LATITUDE as plain strings. The summary comment on LONGITUDE already admits that numeric use needs parsing first, but the class gives no help with that. The data layer fills these fields from database rows with Convert.ToString and falls back to an empty string when the column is DBNull. So a loaded property can carry an empty coordinate, a well-formed decimal, or anything else the column happened to hold. The constructor also starts both fields as empty strings, so an unsaved property has no position at all.

Because the class offers nothing, every consumer that needs a number has to repeat its own parsing. The likely result is scattered calls to double.Parse or Convert.ToDouble with the current culture. On a server whose culture uses a comma as the decimal separator and a dot as the group separator, a value like "-26.2041" would probably be misread as a large whole number rather than rejected. Nothing would check that a latitude lies within -90 to 90 or a longitude within -180 to 180. The record is the one place that knows these strings are coordinates, so the parsing and validation belong here.

I want a read method in the Try style. It returns false when either string is missing, is not a number in invariant form, or is out of range, and it hands back both values as doubles when they are usable. Parsing goes through double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That accepts a sign, a dot as the decimal separator, an exponent and surrounding whitespace, but not thousands separators. The values stay decimal degrees in the invariant format that data for these string fields is most probably already in. A null or empty string simply fails TryParse. NaN is also rejected explicitly, because the invariant culture can parse the NaN symbol, though a NaN would already fail the range check since every comparison with it is false. Infinity fails the range check by itself. The bounds are inclusive, so a pole at 90 or the antimeridian at 180 stays valid.

On top of that read, I add a great-circle distance to another property, in kilometres, using the haversine formula with a mean earth radius of 6371 km held in a private constant. It returns a nullable double. When the other property is null, or either property fails the coordinate read, the answer is null rather than zero. A zero would falsely claim the two properties are at the same place. I clamp the haversine term to at most 1 before taking Math.Sqrt(1 - a). For nearly antipodal points, rounding can push it just above 1, and the result would then turn into NaN.

The code suggests other options, and I reject them. I could change the two properties to double or decimal. That would break every caller that assigns the result of Convert.ToString to them, and it would change how the record is serialised or bound anywhere it is passed around. I could add computed read-only properties for the parsed values. Those would probably show up in any serialised form of the model as new fields, which changes a shape that something else may depend on. Methods leave the stored strings, their names and the constructor defaults untouched, so every existing assignment still compiles and behaves exactly as it does now.

Take a property with LATITUDE "-26.2041" and LONGITUDE "28.0473". Today a caller gets only the two strings and must parse them itself, with the risk of reading them under the wrong culture. With the new read it gets true, -26.2041 and 28.0473, whatever the thread culture is. A freshly constructed property with both fields empty gives false. So does a latitude of "95", or a value written with a comma such as "-26,2041", because the invariant parse without thousands support rejects the comma. For distances, a property at "0","0" and another at latitude "0", longitude "1" come out about 111.19 km apart, which is 6371 times π/180. Two properties at identical coordinates give 0. Any pairing with an unparsable side gives null.

Outside the class nothing else needs to change. The new members only add behaviour, and System.Globalization has to be imported for NumberStyles and CultureInfo. Two comments need updating. The summary on LONGITUDE should point to the validated read instead of just warning about parsing. The header comment should mention that coordinates can now be read as numbers and used for distances. What it says about the constructor stays true, since the defaults do not change.

Tests should pin down a few things. Valid invariant strings must parse exactly, including the inclusive bounds at ±90 and ±180. Empty, null, comma-decimal, NaN and out-of-range inputs must return false and leave both out values at 0. The result must not depend on the thread culture, so the same input should be checked under a comma-decimal culture too. The distance should be symmetric. It should give 0 for identical points and about 111.19 km for one degree of longitude at the equator. It should return a finite value for antipodal points such as (0, 0) and (0, 180), roughly 20015 km. And it should return null whenever either side lacks valid coordinates or the other property is null.

@@ -3,9 +3,11 @@
  * name: renting type, status, property type, township, province, country and city. It also carries
  * coordinates, a comment, a proposed price, a default image, an approval date, the owning user and
  * a rating. The constructor gives every string an empty value and every number zero, so a new
- * instance has no null strings and only APPROVED_DATE starts as null.
+ * instance has no null strings and only APPROVED_DATE starts as null. The coordinate strings can be
+ * read as validated decimal degrees and used to measure the distance between two properties.
  */
 using System;
+using System.Globalization;
 
 namespace Datalayer
 {
@@ -14,7 +16,8 @@
        public int PROPERTY_ID { get; set; }
        public string PROPERTY_NAME { get; set; }
        /// <summary>
-       /// Coordinates are stored as strings, so numeric use needs parsing first.
+       /// Coordinates are stored as strings in decimal degrees; read them numerically with
+       /// TryGetCoordinates, which expects invariant-culture values (a dot as decimal separator).
        /// </summary>
        public string LONGITUDE { get; set; }
        public string LATITUDE { get; set; }
@@ -52,6 +55,8 @@
        /// Whole-number rating, unlike the float RATING in PROPERTY_RATING_Model.
        /// </summary>
        public int RATING { get; set; }
+
+       private const double EARTH_RADIUS_KM = 6371.0;
        public PROPERTIES_Model()
        {
            PROPERTY_ID = 0;
@@ -81,5 +86,57 @@
            RATING = 0;
        }
 
+       /// <summary>
+       /// Reads LATITUDE and LONGITUDE as decimal degrees. Returns false, with both values 0, when
+       /// either is empty, not an invariant-culture number, or outside -90..90 / -180..180.
+       /// </summary>
+       public bool TryGetCoordinates(out double latitude, out double longitude)
+       {
+           latitude = 0;
+           longitude = 0;
+           double lat;
+           double lng;
+           if (!TryParseDegrees(LATITUDE, 90, out lat) || !TryParseDegrees(LONGITUDE, 180, out lng))
+           {
+               return false;
+           }
+           latitude = lat;
+           longitude = lng;
+           return true;
+       }
+
+       /// <summary>
+       /// Great-circle distance in kilometres to another property, or null when either
+       /// property has no valid coordinates.
+       /// </summary>
+       public double? DistanceInKilometresTo(PROPERTIES_Model other)
+       {
+           double lat1, lng1, lat2, lng2;
+           if (other == null || !TryGetCoordinates(out lat1, out lng1) || !other.TryGetCoordinates(out lat2, out lng2))
+           {
+               return null;
+           }
+           double dLat = ToRadians(lat2 - lat1);
+           double dLng = ToRadians(lng2 - lng1);
+           double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+               + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+           a = Math.Min(1.0, a);
+           return EARTH_RADIUS_KM * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+       }
+
+       private static bool TryParseDegrees(string value, double limit, out double degrees)
+       {
+           if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+           {
+               return false;
+           }
+           return !double.IsNaN(degrees) && degrees >= -limit && degrees <= limit;
+       }
+
+       private static double ToRadians(double degrees)
+       {
+           return degrees * Math.PI / 180.0;
+       }
+
     }
 }
